Recorded tracks drift out of alignment when a block starts before the point a track has already reached. The writer appends the whole block anyway, so the overlapping audio is stored twice, everything after it on that track plays late, and the finished file can be longer than the others from the same session. Every frame should sit at the time its block gives, and all files of a session should end together. Keep what a track already holds; frames arriving for time already written, even padded silence, should be discarded. Gaps must still be filled with silence.

The job here is alignment: several WAV files, one per track, that can be dropped into an editor and line up sample for sample. Each block carries a `Position`, and before writing, the loop calls `FillTo` to pad the track with silence up to it. That covers a block that starts after the track's current end. The opposite case, a block that starts before that end, is where the promise breaks.

In that case `FillTo` does nothing, because its loop only runs while `track.Position < until`. The loop then converts every frame and writes `floatsPerTrack * sizeof(short)` bytes, whatever the overlap. Afterwards the track's position becomes `Math.Max(track.Position, block.Position) + (uint)frames`. The counter therefore agrees with the file length, but neither agrees with the block's time any more. The comment beside it says `Max` keeps the position from moving backwards, which is true, yet it only keeps the bookkeeping honest about an append that should not have happened in full.

A small example makes it concrete. Take two-channel audio and a first block at position 0 with 100 frames; the track's position is 100. The next block starts at 60, also with 100 frames. Today all 100 frames are appended, so the position goes to 200, while `end` is computed as 60 + 100 = 160. Frame 60 of the timeline is stored a second time at frame 100, and the rest of that block is 40 frames late.

The delay does not heal by itself either. If the following block starts at 160, the track already believes it is at 200, so that block is appended 40 frames late too. Only a real gap of at least 40 frames would absorb the error. A track whose bit was clear in the overlapping block does not get the shift at all, so two files from the same session disagree from then on.

The final padding cannot repair it. It brings each track up to `end`, but a track that is already past `end` is left as it is, since `FillTo` never shortens anything. In the example, if the recording stops after the second block, the overlapped track has 200 frames and a track that only appeared in the first block has 160. The comment above that loop says all files have the same length, and in this case that is false.

The cure is to work out how much of the block the track already holds and write only what follows. Once padding has run, the track's position is never below the block's, so the difference between the two is exactly the number of leading frames that are too late. If that is at least the block's frame count, nothing is new and nothing is written. Otherwise I skip that many frames, convert the rest and advance the position by the number actually written.

With the same example, padding is a no-op, the overlap is 100 − 60 = 40 frames, and 80 floats are skipped. The remaining 60 frames, 120 floats or 240 bytes, are written, and the position becomes 160, equal to `end`. A following block at 160 then has no overlap and lands exactly where it says.

The less comfortable case is a block that arrives after its time has been padded. Suppose 100 frames at 0, then 100 frames at 200, then a late 100 frames at 100. The second block causes 100 frames of silence, so the track is at 300. Today the late block is appended and the position becomes 400 while `end` stays 300. Under the new rule the overlap is 200, which is not less than 100, so the block is dropped and the silence stays. The audio is lost, but at present it is stored at the wrong time, where it also pushes later material back.

Overwriting that silence in place would be nicer. The output, though, is a `WaveFileWriter`, which is used strictly as an append stream and, as far as I know, does not support moving its position back. Holding blocks back to reorder them would need a delay window and a decision about its size, which is far more machinery than this calls for. Mixing old and new samples would invent audio nobody produced. Keeping the first version of any frame is simple and predictable.

I also considered leaving the loop as it is and adding a skip count to the conversion. That works, but the rule that the position equals the frames in the file would still be spread over the loop and `FillTo`, and that split is how the append and the timeline came apart. I prefer to give `Track` two operations, `PadTo` and `WriteAt`, and make the setter of `Position` private. Then nothing outside the track can advance the counter without writing the matching frames. The track needs the channel count for this, so the constructor takes it, and the silence buffer no longer has to travel in a tuple with it.

Sample conversion stays the same arithmetic: clamp to −1..1, multiply by 32767, round, store the low byte first. It moves into a small helper over a span so that it can start partway into a block. The read offset in the shared `samples` buffer must still advance by the full `floatsPerTrack` even when a track discards its part, or the next track in the same block would read the wrong floats. That line sits after the write and stays where it is.

The types deserve a moment. Positions are `ulong`, so subtracting in the wrong order would wrap to an enormous number. Padding first guarantees the subtraction is safe. The comparison against the frame count comes before the cast to `int`, so a very large overlap returns early and the cast only sees values smaller than one block. A block with zero frames also returns early, having padded up to its position as it does now.

One assumption still has to be checked on the producer side: `block.Position` is probably a running frame count for the whole recording. If it could restart from zero midway, this rule would discard blocks until the count caught up. Given that the present code already pads by it and derives `end` from it, I treat it as a session timeline. The capture passes itself in as the source and stores the returned string in `Error`; neither the signature of `Run` nor the returned value is affected, so the caller needs no change, and nor does the test that looks for `-5` in the result.

Tests should drive `Run` with a scripted source. One case feeds blocks at 0, 60 and 160 of 100 frames with distinct sample values, and checks that the file has 260 frames and that frames 60 to 99 still hold the first block's values. A second leaves one track out of the overlapping block and checks that every file ends at the same length. A third sends the fully late block and expects silence to remain. A last one puts two tracks in an overlapping block and checks that the second track's samples are its own, which guards the read offset.

@@ -4,7 +4,8 @@
  * appears. RecordingTrackNames builds the file names from track numbers and the packed block
  * identities, and looks up peer names in a shared (slot, generation) dictionary, falling back to
  * an older or the newest generation. Run reads blocks, converts floats to 16-bit PCM, and pads
- * each track with silence up to the block position so that all files stay aligned. When the source
+ * each track with silence up to the block position so that all files stay aligned. Frames for a time
+ * that a track already holds are dropped instead of appended, for the same reason. When the source
  * reports nothing active and nothing queued, Run pads every track to the final end and closes the
  * per-track files.
  */
@@ -131,16 +132,53 @@
     {
         public readonly WaveFileWriter File;
         public readonly string Name;
+        private readonly int _channels;
+
         /// <summary>
-        /// Frames written so far, including silence padding; FillTo and the block loop both advance
-        /// it.
+        /// Frames written so far, including silence padding. Only PadTo and WriteAt advance it, and
+        /// always by exactly the number of frames they write.
         /// </summary>
-        public ulong Position;
-
-        public Track(WaveFileWriter file, string name)
+        public ulong Position { get; private set; }
+
+        public Track(WaveFileWriter file, string name, int channels)
         {
             File = file;
             Name = name;
+            _channels = channels;
+        }
+
+        // 届かない残り時間を無音で埋めて、トラック間に時刻のずれを残さない。
+        public void PadTo(ulong until, byte[] silence)
+        {
+            while (Position < until)
+            {
+                // Writes silence in chunks of at most one maximum block, because the silence buffer
+                // holds no more than that.
+                int n = (int)Math.Min(NativeRecordingCapture.MaxFrames, until - Position);
+                File.Write(silence, 0, n * _channels * sizeof(short));
+                Position += (uint)n;
+            }
+        }
+
+        /// <summary>
+        /// Puts one block of interleaved floats at <paramref name="position"/>. A gap before it is
+        /// padded with silence; leading frames for a time the track already holds are dropped,
+        /// because the file can only grow and appending them would delay everything after them.
+        /// </summary>
+        public void WriteAt(ulong position, ReadOnlySpan<float> samples, byte[] pcm, byte[] silence)
+        {
+            PadTo(position, silence);
+            int frames = samples.Length / _channels;
+            // After the padding Position is never below position, so this cannot wrap around.
+            // Example: a track at 100 that gets 100 frames for position 60 drops the first 40 and
+            // ends at 160.
+            ulong late = Position - position;
+            if (late >= (ulong)frames) return;
+            int skip = (int)late;
+            var fresh = samples.Slice(skip * _channels);
+            ToPcm16(fresh, pcm);
+            File.Write(pcm, 0, fresh.Length * sizeof(short));
+            Position += (uint)(frames - skip);
         }
     }
 
@@ -151,7 +189,9 @@
     /// to 17 (named through <paramref name="peerNames"/> with the block identity as the device
     /// generation), 21 and 22 the follow tracks. The other tracks go to 16-bit WAV files in the
     /// session folder; a track missing from a block is filled with silence so all tracks stay
-    /// aligned. Returns null, or the error the capture reported.
+    /// aligned. When a block reaches back before the end of a track, the frames already covered
+    /// are dropped and what the track holds is kept. Returns null, or the error the capture
+    /// reported.
     /// </summary>
     internal static unsafe string? Run(IRecordingSource source, WaveFileWriter mix, string sessionFolder, string mixPath,
         int sampleRate, int channels, int tracks, ConcurrentDictionary<(int Slot, ulong Generation), string>? peerNames)
@@ -161,13 +201,12 @@
         // in range.
         tracks = Math.Clamp(tracks, 1, NativeRecordingCapture.TrackCount);
         var files = new Track?[tracks];
-        files[0] = new Track(mix, Path.GetFileNameWithoutExtension(mixPath ?? "mix"));
+        files[0] = new Track(mix, Path.GetFileNameWithoutExtension(mixPath ?? "mix"), channels);
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Reserves the mix file name so that no track file can take it.
         if (!string.IsNullOrEmpty(mixPath)) used.Add(Path.GetFileName(mixPath));
-        // All zero bytes, one maximum block of 16-bit silence, passed by reference to FillTo
-        // together with the channel count.
-        var silence = (new byte[NativeRecordingCapture.MaxFrames * channels * sizeof(short)], channels);
+        // All zero bytes, one maximum block of 16-bit silence, shared by every track.
+        var silence = new byte[NativeRecordingCapture.MaxFrames * channels * sizeof(short)];
         // Large enough for a full block of every track at once.
         var samples = new float[NativeRecordingCapture.MaxFrames * channels * tracks];
         byte[] pcm = new byte[NativeRecordingCapture.MaxFrames * channels * sizeof(short)];
@@ -201,31 +240,18 @@
                     // Files are opened on first appearance. Track 0 is already set to the mix, so
                     // it is never reopened.
                     var track = files[t] ??= OpenTrack(t, block.Identities[t], sessionFolder, sampleRate, channels, used, peerNames);
-                    // Pads any gap since this track's last block with silence so that its data
-                    // lands at block.Position.
-                    FillTo(track, block.Position, in silence);
-                    for (int i = 0; i < floatsPerTrack; i++)
-                    {
-                        float v = Math.Clamp(samples[offset + i], -1f, 1f);
-                        // Scales to 16 bits: 1 becomes 32767, -1 becomes -32767, and 0.5 rounds
-                        // half to even to 16384.
-                        short s = (short)MathF.Round(v * 32767f);
-                        // The low byte comes first, which is little-endian 16-bit PCM as WAV
-                        // expects.
-                        pcm[i * 2] = (byte)s;
-                        pcm[i * 2 + 1] = (byte)(s >> 8);
-                    }
-                    track.File.Write(pcm, 0, floatsPerTrack * sizeof(short));
-                    // Max keeps the position from moving backwards if a block arrives before
-                    // frames that were already written.
-                    track.Position = Math.Max(track.Position, block.Position) + (uint)frames;
+                    // Every frame lands at its own time: a gap is padded, an overlap is dropped.
+                    track.WriteAt(block.Position, samples.AsSpan(offset, floatsPerTrack), pcm, silence);
+                    // The offset moves past the whole track even if some of its frames were
+                    // dropped, because the next track's floats start there.
                     offset += floatsPerTrack;
                 }
                 end = Math.Max(end, block.Position + (uint)frames);
             }
-            // Pads every opened track to the last block's end, so all files have the same length.
+            // Pads every opened track to the furthest block end. No track can be past it, so all
+            // files have the same length.
             foreach (var track in files)
-                if (track != null) FillTo(track, end, in silence);
+                track?.PadTo(end, silence);
         }
         finally
         {
@@ -254,19 +280,21 @@
         // The session folder is created only when the first track file is opened.
         Directory.CreateDirectory(folder);
         var writer = new WaveFileWriter(Path.Combine(folder, file), new WaveFormat(sampleRate, 16, channels));
-        return new Track(writer, baseName);
-    }
-
-    // 届かない残り時間を無音で埋めて、トラック間に時刻のずれを残さない。
-    private static void FillTo(Track track, ulong until, in (byte[] silence, int channels) state)
-    {
-        while (track.Position < until)
-        {
-            // Writes silence in chunks of at most one maximum block, because the silence buffer
-            // holds no more than that.
-            int n = (int)Math.Min(NativeRecordingCapture.MaxFrames, until - track.Position);
-            track.File.Write(state.silence, 0, n * state.channels * sizeof(short));
-            track.Position += (uint)n;
+        return new Track(writer, baseName, channels);
+    }
+
+    // float を 16-bit PCM に変換し、pcm の先頭から詰める。
+    private static void ToPcm16(ReadOnlySpan<float> samples, byte[] pcm)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float v = Math.Clamp(samples[i], -1f, 1f);
+            // Scales to 16 bits: 1 becomes 32767, -1 becomes -32767, and 0.5 rounds half to even
+            // to 16384.
+            short s = (short)MathF.Round(v * 32767f);
+            // The low byte comes first, which is little-endian 16-bit PCM as WAV expects.
+            pcm[i * 2] = (byte)s;
+            pcm[i * 2 + 1] = (byte)(s >> 8);
         }
     }
 }
